The notification history window always lists every stored entry. Once notifications have been going out for a while, the few failed deliveries a user opens the window to find are buried among many successful ones. The only way to narrow the list today is to sort a column. Users need a quick way to show only failures and to narrow the rows by a keyword such as a channel or part of the message. The rows should stay sorted while they do that. The summary line should still tell them how many entries and failures exist in total.

Today the window reads the whole history once in the constructor through Reload and again through the Refresh and Clear buttons. Each path ends in Fill, which clears the grid and adds one row per entry. Nothing is kept after that: the entries exist only as grid rows. The only tool a user has for finding the failed deliveries is clicking the 结果 header to sort by result text. That clusters the 失败 rows, but there is no way to hide the successes or to look for one channel among many. The window exists to help an inexperienced user diagnose why a notification did not arrive. Its summary line already turns red when anything failed, yet the grid gives no direct way to get from that red line to the failing rows.

The root of the problem is that Fill both receives the data and renders it. Without a stored copy of the list, any filter would have to call NotifyHistory.Load again on every keystroke, or pull values back out of the grid cells. Re-reading the history file while typing is wasteful. It also means the rows might no longer match what SeedForDiagnostics put there, because seeded entries were never stored. So Fill keeps the list it receives in a field and hands off to a separate ApplyFilter. ApplyFilter becomes the one place that clears the grid, adds the matching rows and writes the summary. Reload, Refresh, Clear and SeedForDiagnostics all keep calling Fill exactly as before, so the constructor and the callers that seed and render a preview do not change.

One option the grid suggests is to hide rows by setting Visible to false instead of rebuilding them. I prefer rebuilding. The grid is unbound and Fill already clears and re-adds rows on every load, so rebuilding follows the path that already exists. Hidden rows would still sit in the row collection, which makes the "shown" count harder to get right. The alternating zebra style and a multi-row selection would also behave oddly around invisible rows. A history list is small, so rebuilding on each keystroke costs nothing noticeable.

The filter has two parts. A checkbox labelled 只看失败 drops every entry whose Success is true. A text box drops entries that do not contain the trimmed keyword, compared with OrdinalIgnoreCase, in the time, kind, channel or detail text. I match against the time in the same format the grid shows, so typing a date like 2024-05 narrows to that month. To keep the displayed time and the matched time from drifting apart, the format string moves into a single TimeFormat constant used by both. Kind, Channel and Detail are passed to Rows.Add as objects today, and I cannot be sure every one of them is a string. The match helper therefore takes an object and uses ToString, so it works whatever those members turn out to be. The result text 成功/失败 is left out of the keyword match on purpose, because the checkbox already covers that case.

Both controls go in the header. The footer has fixed positions filled edge to edge with the summary label and four buttons, so there is no room there. The header has empty space to the right of the title and subtitle. I place the checkbox and text box from the right edge with the same 24 px margin the title uses, and centre them vertically in the 64 px header. The header is docked and its width follows the form, so a Resize handler recomputes both positions. Resize fires when the docked header first takes the form's width and again on every later resize. I give the checkbox a fixed size rather than AutoSize so its width is already known the first time the layout runs. The text box gets a placeholder that tells the user what it searches.

Sorting needs care. Column sorting is automatic, but rows added to an unbound grid after a sort are not re-sorted on their own. Today that matters only on Refresh. With a filter, every keystroke rebuilds the rows, and a user who sorted by time would see the order jump back to insertion order as soon as they typed. ApplyFilter therefore reads SortedColumn and SortOrder before clearing the rows. After the new rows are in, it calls Sort again with the matching ListSortDirection. ListSortDirection is referenced with its full namespace, in the same way the file already names System.ComponentModel.Win32Exception, so no new using is needed. When nothing is sorted, SortedColumn is null or SortOrder is None and the call is skipped.

For the summary line, I want the count and the colour to keep describing the whole history, not just the visible rows. If the colour followed the visible rows, a keyword that happens to hide every failure would turn the label grey and look like a clean bill of health, which is exactly the wrong message in a troubleshooting window. The failure count and the red colour still come from the full list. When a filter is active, the text gains a clause with the number of rows actually shown. When no filter is active, the text is the same as today, word for word.

Example: five entries, two failed, no filter. The label reads "共 5 条记录，其中失败 2 条。" in red and the grid has five rows, as now. Tick 只看失败 and the grid drops to two rows. The label reads "共 5 条记录，其中失败 2 条，筛选后显示 2 条。" and stays red. Leave the checkbox off and type a keyword that appears only in the detail of one successful entry. One row remains, the label ends with "筛选后显示 1 条。", and it is still red because two failures exist in the history.

An empty history still shows "暂无记录。", whatever the filter state. After Clear, Reload hands an empty list to Fill, which stores it and renders nothing. The filter text and checkbox deliberately survive Refresh and Clear. A user watching for a particular channel can press 刷新 and keep the same view. The label width is fixed at 400 px with AutoEllipsis on, so the longer filtered text is cut with an ellipsis if the numbers grow large. It never runs into the Refresh button.

Keyboard handling needs two adjustments. Esc is wired to the Close button through CancelButton. If a user types in the filter box and presses Esc to clear it, they would lose the window instead. ProcessCmdKey runs before the dialog-key handling that triggers CancelButton, so I override it. When the filter box has focus and holds text, Esc clears the box and returns true. In every other case Esc falls through to the base method and closes the window as before. I mend the comment beside the CancelButton assignment to match. In the same override, Ctrl+F focuses the filter box and selects its text, which is the shortcut people expect for finding something in a list.

Several comments are now wrong and need mending. The block at the top of the file says Fill rebuilds all rows and that the grid mirrors whatever NotifyHistory returns. Both now need the words about the current filter. The class summary says the window only offers refreshing, and now it also filters. The comment in SeedForDiagnostics explains the list copy by the need to count twice. The copy is now also the list Fill keeps for re-filtering, and "nothing is stored" should say that the history file is untouched. Seeding still never writes anywhere, and Refresh still replaces the seeded rows with the saved history.

Callers see no difference in the members they use. The constructor, SeedForDiagnostics and RenderPreview keep their signatures. A seeded form rendered for the self-test or the main form's preview starts with an empty keyword and an unticked checkbox. It shows every seeded row, including the red failure row that the seeding comment promises, and its summary text is unchanged.

A test should pin down several things. Seeding five entries with two failures and no filter gives five rows and the unchanged summary text. Setting the checkbox leaves only the two 失败 rows and adds the 筛选后显示 2 条 clause while the label stays red. A keyword that matches nothing leaves zero rows but still reports the totals. An empty keyword made of spaces counts as no filter after trimming. A column sorted descending by time stays in that order after the keyword changes.

@@ -1,9 +1,11 @@
 /*
  * Shows the stored notification history as a read-only, sortable grid, with a summary line and
- * four footer actions below it. The constructor builds the layout, then Reload pulls every entry
- * from NotifyHistory and hands it to Fill, which rebuilds all rows and the failure count. Refresh
- * and Clear both end in that same Reload path, so the grid mirrors whatever NotifyHistory returns
- * at that moment. SeedForDiagnostics feeds Fill directly and never touches stored history. The
+ * four footer actions below it, plus a keyword box and a failures-only switch in the header. The
+ * constructor builds the layout, then Reload pulls every entry from NotifyHistory and hands it to
+ * Fill, which keeps the list and rebuilds the rows that pass the current filter along with the
+ * failure count. Refresh and Clear both end in that same Reload path, so the grid mirrors whatever
+ * NotifyHistory returns at that moment, narrowed only by the filter. SeedForDiagnostics feeds Fill
+ * directly and never touches stored history. The
  * Result column's colour is worked out at draw time from the cell text rather than stored per row.
  */
 using System.Diagnostics;
@@ -17,7 +19,7 @@
 /// 收不到通知时，用户可以打开这里自己看是"没配置"、"没发出去"还是"发出去但对方拦截"，
 /// 而不用去翻日志文件。
 ///
-/// 窗口是只读的，并提供刷新。
+/// 窗口是只读的，提供刷新，并可按关键字或"只看失败"筛选，记录多了也能快速找到出问题的那几条。
 /// </summary>
 internal sealed class NotifyHistoryForm : Form
 {
@@ -30,6 +32,19 @@
     private readonly RoundedButton _btnFolder = new();
     private readonly RoundedButton _btnClear = new();
     private readonly RoundedButton _btnClose = new();
+    private readonly TextBox _txtFilter = new();
+    private readonly CheckBox _chkFailedOnly = new();
+
+    /// <summary>
+    /// The time format shown in the grid and matched by the keyword filter.
+    /// </summary>
+    private const string TimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+    /// <summary>
+    /// The entries from the last Fill, kept so the filter can be applied again without reading the
+    /// history a second time.
+    /// </summary>
+    private IReadOnlyList<NotifyHistoryEntry> _entries = Array.Empty<NotifyHistoryEntry>();
 
     public NotifyHistoryForm()
     {
@@ -67,6 +82,28 @@
         header.Controls.Add(new Label { Text = "通知历史", Font = Theme.Title, ForeColor = Theme.TextPrimary, AutoSize = true, Location = new Point(24, 14), BackColor = Color.Transparent });
         header.Controls.Add(new Label { Text = "记录每次通知投递到的通道与结果，最近的在最上面。", Font = Theme.Small, ForeColor = Theme.TextSecondary, AutoSize = true, Location = new Point(26, 42), BackColor = Color.Transparent });
 
+        _chkFailedOnly.Text = "只看失败";
+        _chkFailedOnly.AutoSize = false;
+        _chkFailedOnly.Size = new Size(90, 24);
+        _chkFailedOnly.Font = Theme.Small;
+        _chkFailedOnly.ForeColor = Theme.TextSecondary;
+        _chkFailedOnly.BackColor = Color.Transparent;
+        _chkFailedOnly.CheckedChanged += (_, _) => ApplyFilter();
+
+        _txtFilter.PlaceholderText = "筛选时间、类型、通道或说明";
+        _txtFilter.Width = 220;
+        _txtFilter.Font = Theme.Small;
+        _txtFilter.BackColor = Theme.Surface;
+        _txtFilter.ForeColor = Theme.TextPrimary;
+        _txtFilter.BorderStyle = BorderStyle.FixedSingle;
+        _txtFilter.TextChanged += (_, _) => ApplyFilter();
+
+        header.Controls.Add(_chkFailedOnly);
+        header.Controls.Add(_txtFilter);
+        // The header follows the form's width, so the filter controls are placed from its right
+        // edge whenever it is resized, including when it is first docked.
+        header.Resize += (_, _) => LayoutFilter(header);
+
         var content = new Panel { Dock = DockStyle.Fill, BackColor = Theme.Canvas, Padding = new Padding(20, 14, 20, 8) };
         var card = new RoundedPanel
         {
@@ -131,8 +168,17 @@
         Controls.Add(content);
         Controls.Add(footer);
         Controls.Add(header);
-        // Esc acts as the Close button.
+        // Esc acts as the Close button, except while the filter box has focus and holds text;
+        // ProcessCmdKey clears the filter first in that case.
         CancelButton = _btnClose;
+    }
+
+    private void LayoutFilter(Control header)
+    {
+        // Right-aligned with the same 24 px margin as the title and centred in the header height;
+        // the switch sits 16 px to the left of the keyword box.
+        _txtFilter.Location = new Point(header.ClientSize.Width - 24 - _txtFilter.Width, (header.ClientSize.Height - _txtFilter.Height) / 2);
+        _chkFailedOnly.Location = new Point(_txtFilter.Left - 16 - _chkFailedOnly.Width, (header.ClientSize.Height - _chkFailedOnly.Height) / 2);
     }
 
     private void SetUpGrid()
@@ -217,9 +263,9 @@
     /// </summary>
     internal void SeedForDiagnostics(IEnumerable<NotifyHistoryEntry> entries)
     {
-        // The entries are copied into a list so Fill gets an IReadOnlyList and can count twice
-        // without enumerating the source again. Nothing is stored, and the next Refresh replaces
-        // these rows with the saved history.
+        // The entries are copied into a list so Fill gets an IReadOnlyList that it can keep for
+        // re-filtering and count without enumerating the source again. Nothing is written to the
+        // history, and the next Refresh replaces these rows with the saved history.
         var list = new List<NotifyHistoryEntry>();
         list.AddRange(entries);
         Fill(list);
@@ -227,22 +273,82 @@
 
     private void Fill(IReadOnlyList<NotifyHistoryEntry> entries)
     {
+        // The list is kept so that typing in the filter box or toggling the failures-only switch
+        // can rebuild the rows without reading the history again.
+        _entries = entries;
+        ApplyFilter();
+    }
+
+    private void ApplyFilter()
+    {
+        var keyword = _txtFilter.Text.Trim();
+        var failedOnly = _chkFailedOnly.Checked;
+        // Rows added to an unbound grid are not re-sorted on their own, so the user's sort is read
+        // before the rows go and applied again once the new rows are in.
+        var sortedColumn = _grid.SortedColumn;
+        var sortOrder = _grid.SortOrder;
+
         // The rows are cleared first so that repeated loads replace the rows instead of appending
         // duplicates.
         _grid.Rows.Clear();
-        foreach (var entry in entries)
-        {
+        var shown = 0;
+        foreach (var entry in _entries)
+        {
+            if (!Matches(entry, keyword, failedOnly))
+            {
+                continue;
+            }
+
             // The cell order must match the column order from SetUpGrid: time, kind, channel,
             // result, detail.
-            _grid.Rows.Add(entry.Time.ToString("yyyy-MM-dd HH:mm:ss"), entry.Kind, entry.Channel, entry.Success ? "成功" : "失败", entry.Detail);
-        }
-
-        var failed = entries.Count(e => !e.Success);
-        // With 5 entries of which 2 failed, this shows "共 5 条记录，其中失败 2 条。" in red. With no
-        // failures it uses the secondary colour, and an empty list shows "暂无记录。".
-        _lblSummary.Text = entries.Count == 0 ? "暂无记录。" : $"共 {entries.Count} 条记录，其中失败 {failed} 条。";
+            _grid.Rows.Add(entry.Time.ToString(TimeFormat), entry.Kind, entry.Channel, entry.Success ? "成功" : "失败", entry.Detail);
+            shown++;
+        }
+
+        if (sortedColumn is not null && sortOrder != SortOrder.None)
+        {
+            _grid.Sort(sortedColumn, sortOrder == SortOrder.Ascending ? System.ComponentModel.ListSortDirection.Ascending : System.ComponentModel.ListSortDirection.Descending);
+        }
+
+        // The totals and the colour always describe the whole list, so a filter that hides every
+        // failure does not make the label look healthy. With 5 entries of which 2 failed, this shows
+        // "共 5 条记录，其中失败 2 条。" in red, and with the failures-only switch on it shows
+        // "共 5 条记录，其中失败 2 条，筛选后显示 2 条。". With no failures it uses the secondary
+        // colour, and an empty list shows "暂无记录。".
+        var failed = _entries.Count(e => !e.Success);
+        var filtering = failedOnly || keyword.Length > 0;
+        _lblSummary.Text = _entries.Count == 0
+            ? "暂无记录。"
+            : filtering
+                ? $"共 {_entries.Count} 条记录，其中失败 {failed} 条，筛选后显示 {shown} 条。"
+                : $"共 {_entries.Count} 条记录，其中失败 {failed} 条。";
         _lblSummary.ForeColor = failed > 0 ? Theme.Red : Theme.TextSecondary;
     }
+
+    /// <summary>
+    /// An entry passes when the failures-only switch is off or the entry failed, and the keyword is
+    /// empty or appears, ignoring case, in its shown time, kind, channel or detail.
+    /// </summary>
+    private static bool Matches(NotifyHistoryEntry entry, string keyword, bool failedOnly)
+    {
+        if (failedOnly && entry.Success)
+        {
+            return false;
+        }
+
+        if (keyword.Length == 0)
+        {
+            return true;
+        }
+
+        return ContainsKeyword(entry.Time.ToString(TimeFormat), keyword)
+            || ContainsKeyword(entry.Kind, keyword)
+            || ContainsKeyword(entry.Channel, keyword)
+            || ContainsKeyword(entry.Detail, keyword);
+    }
+
+    private static bool ContainsKeyword(object? value, string keyword) =>
+        value?.ToString()?.Contains(keyword, StringComparison.OrdinalIgnoreCase) == true;
 
     private void OpenDataFolder()
     {
@@ -280,6 +386,27 @@
         Reload();
     }
 
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        // Ctrl+F jumps to the filter box from anywhere in the window.
+        if (keyData == (Keys.Control | Keys.F))
+        {
+            _txtFilter.Focus();
+            _txtFilter.SelectAll();
+            return true;
+        }
+
+        // Esc in a filter box that holds text clears the filter instead of closing the window; a
+        // second Esc then reaches the Close button as usual.
+        if (keyData == Keys.Escape && _txtFilter.Focused && _txtFilter.TextLength > 0)
+        {
+            _txtFilter.Clear();
+            return true;
+        }
+
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+
     internal void RenderPreview(string png)
     {
         // Invalidate(true) marks the child controls too, Update paints at once, and DoEvents
